The social wire tests check friend names, chat lines and notice lines only with ASCII text. In UTF-16 every ASCII letter has a zero high byte, so a client that wrote or read only the low byte of each character would still pass. Players do not all write in ASCII, and such a fault would garble their names and messages. The friend and chat tests should also cover text that uses both bytes of a character, in requests and in answers, and show that two friends whose names differ only in the high bytes stay distinct. The present ASCII checks must remain.

The friend test sends the name "pal", decodes the first six payload bytes as UTF-16 and compares them. It then answers with the same name and reads it back from the friend list. The chat test does the same kind of thing with "hi all" going out and "welcome" coming in. A comment there says that the receiver and the line travel in UTF-16, so the encoding is part of what these tests mean to pin down.

The text they use cannot pin it down. "pal" in little-endian UTF-16 is 70 00 61 00 6C 00: every second byte is zero. A client that casts each character to a byte and pads it with a zero produces exactly the same six bytes. On the way in, a client that takes the low byte and skips the next one also gets "pal" back. The present assertions hold for a correct client and for that broken one alike.

Hangul shows the difference. The name U+CE5C U+AD6C U+B4E4 goes out as 5C CE 6C AD E4 B4. The low-byte client would write 5C 00 6C 00 E4 00, which decodes to a backslash, an l and an a with diaeresis. Under the new cases the comparison with the name that was asked for fails at once, while today nothing in these tests puts such a character on the wire at all.

The second useful value is a character whose low byte is zero, placed after an ASCII letter. "p", U+AC00, "l" is 70 00 00 AC 6C 00, so bytes two and three are both zero although no character there is a terminator. Code that looks for the end of a string as two zero bytes in a row, without keeping to even positions, cuts the name there. Plain Hangul of the kind above has no zero byte and would not catch that, so I want both.

I turn the friend test and the chat test into theories instead of writing parallel copies for other scripts. The flow does not depend on the text, so the same steps with a different argument are the honest expression of the case. The ASCII values stay as the first row of each theory, which keeps every check that exists now, including the id and list fields of the delete request and the "[All]" title of the notice.

One case does not fit a theory row, because it needs two friends at once. The name U+0170 U+0161 U+016C has the low bytes 70, 61 and 6C, the very ones of "pal". A client that drops the high bytes shows both players as "pal". I add a separate test that adds "pal" as 77 and the other name as 78, and then reads both nicks. Checking 77 again after 78 has arrived also shows that the second answer leaves the first entry's name alone.

With two tests adding friends, the steps for it should live in one place: send the request, check the name on the wire, and answer with an acknowledgement header and the friend's data. I move them into a helper on the test class, next to the existing small helpers. The number of bytes to decode becomes twice the length of the name instead of the fixed 6, so it gives the same 6 for "pal" and follows any other name.

I keep the id out of the helpers. The tests write 77 and 78 as literals to the friend's id field, just as the present code does with 77, so I make no assumption about the declared type of that field or of the lookup parameters. The helper that prepares the friend's data therefore fills in only the name and the level, and its comment says that the id is for the caller to set. The level stays 5 as it is now.

Moving the add answer out has one consequence inside the friend test. The delete answer currently reuses the buffer and position declared for the add answer and resets the position to zero. Once those declarations are gone, the delete part has to declare its own. The answer's content is unchanged: the header, the list as an int and the id as a long, cut to the bytes written.

On the chat side the notice gets a small sender of its own: the kind byte 4, the sender "gm" in its fixed field, then the line in its fixed field. The outgoing check keeps the form it has, looking for the line within the decoded remainder of the payload after the kind byte. I could tighten it to an exact offset, but that would rest on the width of the receiver field in the request, which is a separate question from the encoding.

The notice lines of the rows must differ from each other. The wait ends when the last default line equals the expected text, and the chat history sits in a singleton that probably outlives a single test. If two rows shared a notice, the second could be satisfied by the line the first had left behind. "welcome", the Hangul word and the word with U+AC00 in the middle are all distinct, so each row has to see its own line arrive.

A garbled notice will show up as the timeout of that wait and not as a comparison of two strings, because the text is part of the condition. That is how the test behaves for "welcome" today, and it still fails when it should. Friend names fare better, since the wait there is on the id and the nick is compared afterwards, so a failure prints both names.

I write the characters as escapes in the source, so the tests do not depend on the encoding the file is saved in, and a comment beside the rows says why each kind of text is there. The names stay at three characters and the notices at no more than seven, the lengths already used here. That keeps field limits out of the picture: what happens to a name that fills or exceeds its field is another matter, and I do not want a failure here to be ambiguous.

The mailbox test stays as it is, because it fills in only ids and kinds and compares no text. What remains to be checked on the client side is that neither the friend request nor the chat request filters characters before sending. Probably they do not, and if one did, these rows would bring it to light. The class summary gains a sentence on the two sorts of text, so that the reason for the extra rows is stated where the purpose of the tests is.

@@ -12,6 +12,8 @@
     /// What the stand-in does not look at: the fields a social request puts on the wire, and the
     /// branches of answers that carry data (mails of each kind, a friend by id, a notice line),
     /// through a test socket on 127.0.0.1 (reached through the GAME_SERVER setting).
+    /// Names and lines go both ways in ASCII and in letters that need both bytes of a UTF-16 unit:
+    /// ASCII alone leaves every second byte zero, and a client that drops those bytes would pass.
     /// </summary>
     [Collection("Network")]
     public class SocialWireTests : IDisposable
@@ -63,6 +65,40 @@
             byte[] sent = new byte[pos];
             Array.Copy(body, sent, pos);
             return sent;
+        }
+
+        // The data of a friend in an add answer; the caller sets the id.
+        static FRIEND_ADDITIONAL_INFO FriendInfo(string name)
+        {
+            FRIEND_ADDITIONAL_INFO info = new FRIEND_ADDITIONAL_INFO();
+            name.ToCharArray().CopyTo(info.loginId, 0);
+            info.level = 5;
+            return info;
+        }
+
+        // Asks for a friend by name, checks the name on the wire, and answers with info.
+        void AddFriend(string name, FRIEND_ADDITIONAL_INFO info)
+        {
+            CNetwork.Instance.GAME_REQ_FRIEND_ADD(name);
+            byte[] add = server.ReadUntil((int)CONST_PACKITEM.PM_GAME_REQ_FRIEND_ADD).Payload;
+            Assert.Equal(name, Encoding.Unicode.GetString(add, 0, name.Length * 2));
+
+            byte[] body = new byte[4096];
+            int pos = 0;
+            AckHeader(ref body, ref pos);
+            info.MakeByteStream(ref body, ref pos);
+            server.SendPlain((int)CONST_PACKITEM.PM_GAME_ANS_FRIEND_ADD, Take(body, pos));
+        }
+
+        // A notice line (kind 4) from the chat server.
+        void SendNotice(string line)
+        {
+            byte[] body = new byte[4096];
+            int pos = 0;
+            CONVERT_DATA.ByteToStream(ref body, ref pos, 4);
+            CONVERT_DATA.CharToStream(ref body, ref pos, "gm".ToCharArray(), SIZE_DEFINE.MAX_ID_SIZE);
+            CONVERT_DATA.CharToStream(ref body, ref pos, line.ToCharArray(), sCHAT_REQ_CHAT_MESSAGE.MAX_CHAT_SIZE);
+            server.SendPlain((int)eSERVER_CHAT_NOT.CHAT_NOT_NORMAL_MESSAGE, Take(body, pos));
         }
 
         static void AckHeader(ref byte[] body, ref int pos)
@@ -109,35 +145,31 @@
 
         // Friends: adding a friend by name sends the name; the answer puts the player in the friend
         // list; deleting sends the id and the list, and the answer takes the player out.
-        [Fact]
-        public void FriendAddedAndDeletedThroughTheServer()
+        // The names: ASCII; Hangul, with both bytes in use; and a letter whose low byte is zero after
+        // an ASCII one, which puts two zero bytes in a row that do not end the name.
+        [Theory]
+        [InlineData("pal")]
+        [InlineData("\uCE5C\uAD6C\uB4E4")]
+        [InlineData("p\uAC00l")]
+        public void FriendAddedAndDeletedThroughTheServer(string name)
         {
             Connect(CNetwork.SERVER_TYPE_GAME);
             FriendManager friends = Singleton<FriendManager>.Instance;
             friends.ClearLists();
 
-            CNetwork.Instance.GAME_REQ_FRIEND_ADD("pal");
-            byte[] add = server.ReadUntil((int)CONST_PACKITEM.PM_GAME_REQ_FRIEND_ADD).Payload;
-            Assert.Equal("pal", Encoding.Unicode.GetString(add, 0, 6));
-
-            byte[] body = new byte[4096];
-            int pos = 0;
-            AckHeader(ref body, ref pos);
-            FRIEND_ADDITIONAL_INFO info = new FRIEND_ADDITIONAL_INFO();
+            FRIEND_ADDITIONAL_INFO info = FriendInfo(name);
             info.uId = 77;
-            "pal".ToCharArray().CopyTo(info.loginId, 0);
-            info.level = 5;
-            info.MakeByteStream(ref body, ref pos);
-            server.SendPlain((int)CONST_PACKITEM.PM_GAME_ANS_FRIEND_ADD, Take(body, pos));
+            AddFriend(name, info);
             PumpUntil(() => friends.IsMyFriend(77));
-            Assert.Equal("pal", friends.GetMyFriend(77).strUserNick);
+            Assert.Equal(name, friends.GetMyFriend(77).strUserNick);
 
             CNetwork.Instance.GAME_REQ_FRIEND_DEL(77, FriendManager.eFriendState.FRIEND);
             byte[] del = server.ReadUntil((int)CONST_PACKITEM.PM_GAME_REQ_FRIEND_DEL).Payload;
             Assert.Equal((int)FriendManager.eFriendState.FRIEND, BitConverter.ToInt32(del, 0));
             Assert.Equal(77, BitConverter.ToInt64(del, 4));
 
-            pos = 0;
+            byte[] body = new byte[4096];
+            int pos = 0;
             AckHeader(ref body, ref pos);
             CONVERT_DATA.IntToStream(ref body, ref pos, (int)FriendManager.eFriendState.FRIEND);
             CONVERT_DATA.LongToStream(ref body, ref pos, 77);
@@ -145,28 +177,51 @@
             PumpUntil(() => !friends.IsMyFriend(77));
         }
 
+        // Friends: a name whose letters have the low bytes of another name is still a name of its
+        // own; a client that drops the high bytes would show both players as "pal".
+        [Fact]
+        public void FriendNamesWithTheSameLowBytesStayApart()
+        {
+            Connect(CNetwork.SERVER_TYPE_GAME);
+            FriendManager friends = Singleton<FriendManager>.Instance;
+            friends.ClearLists();
+
+            FRIEND_ADDITIONAL_INFO first = FriendInfo("pal");
+            first.uId = 77;
+            AddFriend("pal", first);
+            PumpUntil(() => friends.IsMyFriend(77));
+
+            const string wide = "\u0170\u0161\u016C";
+            FRIEND_ADDITIONAL_INFO second = FriendInfo(wide);
+            second.uId = 78;
+            AddFriend(wide, second);
+            PumpUntil(() => friends.IsMyFriend(78));
+
+            Assert.Equal("pal", friends.GetMyFriend(77).strUserNick);
+            Assert.Equal(wide, friends.GetMyFriend(78).strUserNick);
+        }
+
         // Chat: a chat line goes to the chat server with its kind; a notice line from the server
-        // lands in the chat history.
-        [Fact]
-        public void ChatLineSentAndNoticeLineReceived()
+        // lands in the chat history. Each row has a notice of its own: the history may still hold
+        // the line of the row before.
+        [Theory]
+        [InlineData("hi all", "welcome")]
+        [InlineData("hi \uCE5C\uAD6C\uB4E4", "\uD658\uC601")]
+        [InlineData("p\uAC00l", "g\uAC00m")]
+        public void ChatLineSentAndNoticeLineReceived(string line, string notice)
         {
             Connect((int)eSERVER_TYPE.CHAT);
             ChatManager chat = Singleton<ChatManager>.Instance;
 
-            Assert.True(CNetwork.Instance.CHAT_REQ_CHAT_MESSAGE("hi all", "me", eCHAT_TYPE.CHAT_TYPE_ROOM));
+            Assert.True(CNetwork.Instance.CHAT_REQ_CHAT_MESSAGE(line, "me", eCHAT_TYPE.CHAT_TYPE_ROOM));
             WireServer.ClientFrame frame = server.ReadUntil((int)eSERVER_CHAT_REQ.CHAT_REQ_CHAT_MESSAGE);
             // the kind byte first, then the receiver and the line in UTF-16
             Assert.Equal((byte)eCHAT_TYPE.CHAT_TYPE_ROOM, frame.Payload[0]);
-            Assert.Contains("hi all", Encoding.Unicode.GetString(frame.Payload, 1, frame.Payload.Length - 1));
-
-            byte[] body = new byte[4096];
-            int pos = 0;
-            CONVERT_DATA.ByteToStream(ref body, ref pos, 4);
-            CONVERT_DATA.CharToStream(ref body, ref pos, "gm".ToCharArray(), SIZE_DEFINE.MAX_ID_SIZE);
-            CONVERT_DATA.CharToStream(ref body, ref pos, "welcome".ToCharArray(), sCHAT_REQ_CHAT_MESSAGE.MAX_CHAT_SIZE);
-            server.SendPlain((int)eSERVER_CHAT_NOT.CHAT_NOT_NORMAL_MESSAGE, Take(body, pos));
+            Assert.Contains(line, Encoding.Unicode.GetString(frame.Payload, 1, frame.Payload.Length - 1));
+
+            SendNotice(notice);
             // a notice (4) of the chat server is kept with the default lines
-            PumpUntil(() => chat.m_chatQue[(int)eCHAT_TYPE.DEFAULT] != null && chat.GetLastMsg(eCHAT_TYPE.DEFAULT).msg == "welcome");
+            PumpUntil(() => chat.m_chatQue[(int)eCHAT_TYPE.DEFAULT] != null && chat.GetLastMsg(eCHAT_TYPE.DEFAULT).msg == notice);
             Assert.Equal("[All]", chat.GetLastMsg(eCHAT_TYPE.DEFAULT).title);
         }
     }
